The archive settings class mixes two jobs: deciding which records directory is valid, and reading or writing the one string stored in the settings file. The read and write paths each build their own BinaryFormatter. Only the read path gets the string-only binder. The save path copies the memory stream into an array by hand before opening a file stream. The setter also checks whether the directory exists before creating it.

Please separate the file handling from the settings logic and make the two paths share one formatter setup. The stored format, the validation rules and the caller-visible behaviour must not change.

Today `RestoreArchiveSettings` does three things in one body. It checks that the settings file exists, opens it with a `FileStream`, and builds a `BinaryFormatter` with a `StringOnlyBinder` attached before deserialising the string. Only after that does it apply its own rule: the stored directory is kept only if `Directory.Exists` says it is still there. `SaveArchiveSettings` builds a second `BinaryFormatter`, this time without the binder, and serialises `RecordsDirectory` into a `MemoryStream`. It then allocates an array of `ms.Length`, rewinds the stream, calls `ms.Read`, and opens a `FileStream` with `FileMode.Create` to write the array out. The file format is spread across both methods, so changing how the formatter is configured means touching two places that already differ.

The manual copy is the most awkward part. `MemoryStream.ToArray` already returns exactly the written bytes, whatever the position. The `Position = 0` / `Read` pair adds nothing except a `Read` call whose return value is ignored. Copying the bytes out before the file is opened is worth keeping: if serialisation throws, the existing file is never truncated. I keep that ordering and express it with `ToArray` and `File.WriteAllBytes`. `File.WriteAllBytes` creates the file or overwrites it, which is what `FileMode.Create` did. It opens the file for writing only instead of read/write, which makes no difference here.

I want a small format layer with one static helper that creates the formatter, one that reads the stored string, and one that writes it. The settings logic on top then reads as intent only. `RestoreArchiveSettings` asks for the stored string and keeps it if the directory exists. The setter creates the directory, stores the value in the field and hands it to the writer. `SaveArchiveSettings` becomes a one-line wrapper around the writer, so I fold it into the setter rather than keep an indirection.

The shared formatter now carries the `StringOnlyBinder` on both paths. During serialisation a binder is only consulted through `BindToName`, and the base `SerializationBinder` implementation leaves both names null, which means "use the default". A plain string is written as a primitive string record anyway. The bytes written are therefore the same as before, and the file format does not change. That matters because existing installations already have this file on disk.

The reader returns null when the file is missing, in place of the early `return`. I do not add a separate null check in `RestoreArchiveSettings`, because `Directory.Exists(null)` returns false. With no file, `_recordsDirectory` stays null, as the summary comment says. If the file holds a string naming a directory that was deleted, `Directory.Exists` is false and the field stays null, as today. If the file holds something other than a string, the binder still throws `SerializationException` from inside the reader. The constructor still lets that propagate, as before. The comment about the relative file name moves with the `FileStream` into the reader, where it stays true.

The setter's `if (!Directory.Exists(value))` guard is redundant. `Directory.CreateDirectory` does nothing for a directory that already exists. I drop the guard and reword the comment so it still says what happens. I checked that the failure cases match. For null, the old `Directory.Exists(null)` was false and `CreateDirectory(null)` threw `ArgumentNullException`; the new code calls `CreateDirectory(null)` directly and throws the same. An empty string threw `ArgumentException` from `CreateDirectory` before and still does. A path to an existing file made `Exists` false and `CreateDirectory` throw `IOException`, which is unchanged. Because `CreateDirectory` runs first in every case, a failing value still never reaches the field or the file.

Two examples. Setting `RecordsDirectory` to an existing directory such as `D:\Records`: before, `Exists` was true, creation was skipped, the field was set, and `SaveArchiveSettings` serialised `RecordsDirectory`, which by then equals `D:\Records`. After, `CreateDirectory` returns the existing directory, the field is set, and `WriteSettingsString(value)` writes the same serialised string. Starting with no settings file: before, `RestoreArchiveSettings` returned at the `File.Exists` check. After, `ReadSettingsString` returns null, `Directory.Exists(null)` is false, and `RecordsDirectory` reads as null in both cases.

Callers see no difference. The test code assigns `ArchiveSettingsOld.Instance.RecordsDirectory = directory` and expects the directory to exist and the setting to be saved, which still holds. The stream path builder reads `RecordsDirectory` through the singleton and gets the same value. No public member changes name or type. The new helpers are private statics, so nothing outside the class can reach them. The `using` directives already cover `File`, `MemoryStream` and `BinaryFormatter`, so no import changes.

I also considered a different split: keep `SaveArchiveSettings` and `RestoreArchiveSettings` as they are and only hoist the formatter creation. That removes the duplicated `new BinaryFormatter()` but leaves the file handling tangled with the validation rule, and leaves the manual buffer copy. Replacing the formatter with another serialiser would change the stored format, which is out of scope for a refactor.

A test should pin down the round trip: set a directory, then have a fresh restore read it back and keep it. It should also check that a missing file leaves `RecordsDirectory` null, and that a stored directory which has since been deleted is ignored. Because the constructor is private and the class is a singleton, such a test probably has to construct a second instance through reflection or run in its own working directory. A file holding a non-string object should still fail with `SerializationException`, so that the binder is proven to be in place on the read path.

@@ -31,17 +31,8 @@
         /// </summary>
         private void RestoreArchiveSettings()
         {
-            if (!File.Exists(ArchiveSettingsFileName))
-                return;
-            string archiveSettingsString;
-            // The file name is relative, so it is resolved against the process current directory.
-            using (var fileStream = new FileStream(ArchiveSettingsFileName, FileMode.Open, FileAccess.Read))
-            {
-                var binFormatter = new BinaryFormatter();
-                //в файле допускается только строка
-                binFormatter.Binder = new StringOnlyBinder();
-                archiveSettingsString = (string)(binFormatter.Deserialize(fileStream));
-            }
+            //читаем сохранённую строку; null, если файла нет (Directory.Exists(null) == false)
+            string archiveSettingsString = ReadSettingsString();
             if (Directory.Exists(archiveSettingsString))
                 _recordsDirectory = archiveSettingsString;
         }
@@ -57,32 +48,51 @@
             }
             set
             {
-                // Setting the value creates the directory if it does not exist, then saves the
-                // setting to disk at once.
-                if (!Directory.Exists(value))
-                    Directory.CreateDirectory(value);
+                // Setting the value creates the directory if it does not exist (CreateDirectory
+                // does nothing for an existing one), then saves the setting to disk at once.
+                Directory.CreateDirectory(value);
                 _recordsDirectory = value;
                 //сериализуем запись на диск
-                SaveArchiveSettings();
+                WriteSettingsString(value);
             }
         }
 
-        private void SaveArchiveSettings()
+        /// <summary>
+        /// Создаёт форматтер, общий для чтения и записи файла настроек
+        /// </summary>
+        private static BinaryFormatter CreateFormatter()
         {
-            //записываем результат в файл
+            //в файле допускается только строка
+            return new BinaryFormatter { Binder = new StringOnlyBinder() };
+        }
+
+        /// <summary>
+        /// Читает строку из файла настроек; если файла нет, возвращает null
+        /// </summary>
+        private static string ReadSettingsString()
+        {
+            if (!File.Exists(ArchiveSettingsFileName))
+                return null;
+            // The file name is relative, so it is resolved against the process current directory.
+            using (var fileStream = new FileStream(ArchiveSettingsFileName, FileMode.Open, FileAccess.Read))
+                return (string)CreateFormatter().Deserialize(fileStream);
+        }
+
+        /// <summary>
+        /// Записывает строку в файл настроек в формате BinaryFormatter
+        /// </summary>
+        private static void WriteSettingsString(string value)
+        {
+            byte[] bytes;
             using (var ms = new MemoryStream())
             {
-                var binFormatter = new BinaryFormatter();
                 //сериализуем строку в формате BinaryFormatter
-                binFormatter.Serialize(ms, RecordsDirectory);
-                // The serialized bytes are copied out of the memory stream before the file is
-                // opened, then the file is overwritten with FileMode.Create.
-                var ar = new byte[ms.Length];
-                ms.Position = 0;
-                ms.Read(ar, 0, ar.Length);
-                using (FileStream saveStream = new FileStream(ArchiveSettingsFileName, FileMode.Create))
-                    saveStream.Write(ar, 0, ar.Length);
+                CreateFormatter().Serialize(ms, value);
+                bytes = ms.ToArray();
             }
+            // The serialized bytes are taken out of the memory stream before the file is
+            // opened, then File.WriteAllBytes overwrites the file.
+            File.WriteAllBytes(ArchiveSettingsFileName, bytes);
         }
 
         /// <summary>
